The third wall in the wall-chaining test is drawn by working out the controller's rotation by hand for every floor point, although AimAtFloor already aims at the floor. Every floor aim should go through that helper, so the aiming rule lives in one place. What the tests check must stay the same.

AimAtFloor takes only x and builds its target as (x, 0, 1.5), so it can sweep the ray across the floor but never nearer or farther. The third wall runs along z at x = 1, which the helper cannot express. Its loop therefore repeats the helper's work: it builds a floor point, calls Quaternion.LookRotation on the difference from _hand.position, assigns the result to _hand.rotation and calls FrameLoop.Step. If the way the hand is aimed ever changes, this copy is easy to miss.

The missing piece is a single coordinate, so I give AimAtFloor a z parameter that defaults to 1.5f. Calls that pass only x keep compiling and keep their target. A more general helper that takes any Vector3 would also remove the copy, but then each caller would have to supply y = 0 itself, and the method name would no longer guarantee a floor point. A second helper just for sweeps along z would bring back the duplication I want to remove.

The targets work out the same. AimAtFloor(0.6f) aims at (0.6, 0, 1.5) today and still does with the default. In the third wall's loop, i = 1 gives (1, 0, 1.3) and i = 5 gives (1, 0, 0.5), both from the handwritten vector and from AimAtFloor(1f, 1.5f - 0.2f * i). The arithmetic for z is unchanged, so there is no new rounding to consider.

The frame count matters too, because the loop advances one frame per aim. AimAtFloor has to step exactly once as well for the sweep to behave the same, and I will confirm that before relying on it. The helper's summary says the spot is 1.5 m ahead, which would become false, so it has to describe z and its default. The trigger release and the frame after the loop stay as they are, and no assertion needs to change. The existing check on the third wall's nearest end should keep passing as it stands.

@@ -91,10 +91,13 @@
             base.Dispose();
         }
 
-        /// <summary>Points the right controller's ray at a spot on the floor, 1.5 m ahead and x across.</summary>
-        void AimAtFloor(float x)
-        {
-            var target = new Vector3(x, 0, 1.5f);
+        /// <summary>
+        /// Points the right controller's ray at a spot on the floor, x across and z ahead. Most aims
+        /// in these tests are 1.5 m ahead, so that is the default for z.
+        /// </summary>
+        void AimAtFloor(float x, float z = 1.5f)
+        {
+            var target = new Vector3(x, 0, z);
             // The rotation looks from the hand's current position to the floor point, so only the
             // direction changes and the hand stays where the rig put it.
             _hand.rotation = Quaternion.LookRotation(target - _hand.position);
@@ -210,13 +213,9 @@
             FrameLoop.Step();
             Press(_rig.Right.Trigger, true);
             var third = _walls.CurrentWall;
-            for (int i = 1; i <= 5; i++)
-            {
-                // Each step moves the hit point 0.2 m back along z, so after five steps it is at z
-                // = 1.5 - 1.0 = 0.5.
-                _hand.rotation = Quaternion.LookRotation(new Vector3(1f, 0, 1.5f - 0.2f * i) - _hand.position);
-                FrameLoop.Step();
-            }
+            // Each step moves the hit point 0.2 m back along z, so after five steps it is at z
+            // = 1.5 - 1.0 = 0.5.
+            for (int i = 1; i <= 5; i++) AimAtFloor(1f, 1.5f - 0.2f * i);
             Press(_rig.Right.Trigger, false);
             FrameLoop.Step();
             // The third wall's end nearest the chained point lies within 0.03 m of it, so the wall
